Writing a list of rows is not safe to interrupt. InsertAllT inserts row by row, so when one row throws, the earlier ones stay in the table and a retry collides with them. Updating a list, or updating-or-inserting one, has no list form at all.

Make InsertAllT all-or-nothing: if any row fails, the table is as it was before and the original exception still reaches the caller. Offer the same guarantee for updating and for updating-or-inserting a list, and let callers group any writes of their own, including when a transaction is already open. Single-row writes keep behaving as they do.

InsertAllT today is a plain loop that calls InsertT for each element. Its own comment admits the consequence: each row is a separate statement with no transaction around them, and a throw part way leaves the earlier rows inserted. SQLite commits a lone statement by itself, so by the time row three fails, rows one and two are already durable.

A concrete case shows how awkward that is. Take an empty table whose ID is unique and a list with the IDs 1, 2 and 2. Under the present loop the first two inserts commit, the third throws SqliteException, and the table holds rows 1 and 2. If the caller corrects the list to 1, 2, 3 and tries again, the very first insert now collides with the leftover row 1. The caller has to know how far the failed run got, and nothing tells them.

With the new behaviour the same list leaves the table empty after the exception, and the corrected list goes in cleanly as three rows. That is the property I want from every write that takes a list: either all of it is there or none of it, and the exception is the one the failing row raised.

There is also a smaller cost in the loop. InsertT rebuilds the whole INSERT text for every element, although the column names come from typeof(T) and are therefore the same for each row. Every pass creates a fresh command too. Once rows are written as a group, it makes sense to build the text once and only change the bound values between executions, which also gives the library a chance to reuse the compiled statement.

The obvious tool is connection.BeginTransaction, but I prefer a savepoint. Exec accepts any SQL, so a caller can already have issued BEGIN through it, and SQLite refuses a second BEGIN inside an open transaction. InsertAllT works in that situation today and must go on working. A SAVEPOINT opened outside any transaction behaves like a deferred BEGIN, and one opened inside simply nests. It also avoids assigning a transaction object to every command this class creates.

Nesting matters for the public entry point as well. RunInTransaction takes an Action, so someone can insert a list and then change other rows as one unit, with InsertAllT opening its own savepoint inside. Both use the name batch, and that is fine: SQLite resolves RELEASE and ROLLBACK TO to the most recent savepoint of that name, so the inner pair closes the inner one. An inner failure undoes only the inner work, and the outer work is undone too unless the caller's own code catches the exception.

The failure path needs care. ROLLBACK TO rewinds the changes but leaves the savepoint on the stack, so a RELEASE has to follow or the connection stays inside a transaction. The catch has to be a bare one, since a failure may come from reflection or from the caller's Action and not only from SQLite. The RELEASE on the success path sits inside the try as well: when it is the outermost savepoint that RELEASE is the real commit, and if it fails the work should be rewound like any other failure.

There is one more trap. On some errors, a full disk for example, SQLite may roll the whole transaction back by itself, and then the savepoint no longer exists and ROLLBACK TO throws. That second exception would replace the useful first one. I catch SqliteException around the undo, log its message, and let the rethrow carry the original error. Nothing is lost by that, because the changes are already gone in that case.

For the row writers I move the SQL text out of InsertT and UpdateT into InsertSql and UpdateSql, so that the single and the list form cannot drift apart. The text itself stays exactly as it is. For the names ID, stage_id and highscore the update still sets stage_id from $p1 and highscore from $p2, and matches ID against $p0. The comment about placeholder numbers moves with the code, and the remark that an unknown ID changes nothing stays with UpdateT.

ExecRows is the shared loop. It takes the list and one of the two builders, asks Fields for each row's names and values, sets the command text on the first row, and binds and executes every time. An empty list returns before opening anything: the present loop issues no SQL for zero rows, and that should hold. A null list still fails on reading Count, as it does now.

Reusing one command means its parameters have to be replaced for each row. At the moment Command adds them in a loop with AddWithValue, and calling that twice on one command would pile up duplicate $p0 entries. So I pull the binding into Bind, which clears the collection first. For a newly created command the clear does nothing, so Exec and the other users of Command see the same parameters as before, including DBNull for null values.

UpdateOrInsertAllT cannot use one statement for all rows, since each row probably needs its own lookup to choose between updating and inserting. It therefore loops over the existing single-row method inside RunInTransaction. Because the lookup runs on the same connection, it sees rows written earlier in the same list, so a repeated ID becomes an insert followed by an update, just as separate calls would behave. I leave out a list form for deletes: RunInTransaction around DeleteT covers it, and a name close to DeleteAllT, which clears the table, invites accidents.

Callers outside this class are little affected. The static and dynamic data classes and the upgrade code run their scripts through Exec, which keeps its signature and does not open a savepoint itself. InsertAllT keeps its signature too. The one difference its callers can notice is the intended one, that a failed list leaves nothing behind, and I should still check that no caller depends on partial inserts. The overview and class comments also need a sentence on the new guarantee.

Tests should pin down the duplicate-ID list first: the exception is a SqliteException, the table is empty afterwards, and the corrected list then succeeds. Next come an InsertAllT after BEGIN through Exec, followed by a ROLLBACK that removes its rows, and a RunInTransaction whose Action writes and then throws a non-SQLite exception. A list update with differing null and non-null values checks that no binding leaks from one row to the next. Last, an update-or-insert list with one known, one new and one repeated ID should leave the last values in place.

@@ -4,7 +4,8 @@
  * $p1, … in the order passed. Reads go through Query, which fills a new T per result row by column
  * position and converts each value with Base.ConvertTo. Writes take names and values from Fields.
  * UpdateOrInsert and DeleteT find a row by the value of its first Sync property, and Count backs
- * the three existence checks.
+ * the three existence checks. Writes of a whole list go through RunInTransaction, so either every
+ * row lands or none does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// One open SQLite file. A row type's table is named after its class, and its Sync(n) property
     /// is column n of that table, Sync(0) being ID. Rows are written by property name. Selects
-    /// return null when the query fails, for example on a missing table. Writes and Exec throw.
+    /// return null when the query fails, for example on a missing table. Writes and Exec throw, and
+    /// a list write that throws leaves the table as it was.
     /// </summary>
     public class SQLite3Handle
     {
@@ -100,24 +102,15 @@
             List<string> names;
             // Every Sync property is written, ID included, so the row keeps the caller's ID.
             List<object> values = Fields(typeof(T), InValue, out names);
-            string[] parameters = new string[names.Count];
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                // Placeholders pair with values by index, so three properties give VALUES
-                // ($p0,$p1,$p2).
-                parameters[i] = "$p" + i;
-            }
-            Exec("INSERT INTO " + Quote(typeof(T).Name) + " (" + string.Join(",", names) + ") VALUES (" + string.Join(",", parameters) + ")", values.ToArray());
-        }
-
+            Exec(InsertSql(typeof(T), names), values.ToArray());
+        }
+
+        /// <summary>
+        /// Inserts every row, or none of them when one throws.
+        /// </summary>
         public void InsertAllT<T>(List<T> InValues) where T : Base
         {
-            // Each row is its own statement with no transaction around them. A throw part way
-            // leaves the earlier rows inserted.
-            for (int i = 0; i < InValues.Count; i++)
-            {
-                InsertT(InValues[i]);
-            }
+            ExecRows(InValues, InsertSql);
         }
 
         /// <summary>
@@ -127,18 +120,17 @@
         {
             List<string> names;
             List<object> values = Fields(typeof(T), InValue, out names);
-            // The first name is left out of SET because it becomes the WHERE key.
-            string[] sets = new string[names.Count - 1];
-            for (int i = 1; i < names.Count; i++)
-            {
-                // Placeholder numbers keep the property index, so $p0 stays free for the key. For
-                // example, the names ID, stage_id and highscore give SET stage_id = $p1, highscore
-                // = $p2 WHERE ID = $p0.
-                sets[i - 1] = names[i] + " = $p" + i;
-            }
             // An ID that is not in the table matches no row, so nothing changes and nothing
             // throws.
-            Exec("UPDATE " + Quote(typeof(T).Name) + " SET " + string.Join(",", sets) + " WHERE " + names[0] + " = $p0", values.ToArray());
+            Exec(UpdateSql(typeof(T), names), values.ToArray());
+        }
+
+        /// <summary>
+        /// UpdateT for every row, or for none of them when one throws.
+        /// </summary>
+        public void UpdateAllT<T>(List<T> InValues) where T : Base
+        {
+            ExecRows(InValues, UpdateSql);
         }
 
         /// <summary>
@@ -160,6 +152,21 @@
             {
                 InsertT(InValue);
             }
+        }
+
+        /// <summary>
+        /// UpdateOrInsert for every row, or for none of them when one throws.
+        /// </summary>
+        public void UpdateOrInsertAllT<T>(List<T> InValues) where T : Base
+        {
+            RunInTransaction(() =>
+            {
+                // A repeated ID finds the row written earlier in the same list and updates it.
+                for (int i = 0; i < InValues.Count; i++)
+                {
+                    UpdateOrInsert(InValues[i]);
+                }
+            });
         }
 
         public void DeleteT<T>(T InValue) where T : Base
@@ -199,6 +206,39 @@
             // There is no IF NOT EXISTS, so callers check TableExists first, as SelectOrInsertByID
             // does.
             Exec("CREATE TABLE " + Quote(typeof(T).Name) + " (" + string.Join(",", columns) + ")");
+        }
+
+        /// <summary>
+        /// Runs InWork so that its writes land together. When it throws, they are all undone and
+        /// the exception goes on to the caller. Calls may be nested.
+        /// </summary>
+        public void RunInTransaction(Action InWork)
+        {
+            // A savepoint also works inside a transaction that is already open, where BEGIN would
+            // fail. With nested calls the name always means the innermost savepoint.
+            Exec("SAVEPOINT batch");
+            try
+            {
+                InWork();
+                // For the outermost savepoint this is the commit.
+                Exec("RELEASE batch");
+            }
+            catch
+            {
+                try
+                {
+                    // ROLLBACK TO undoes the writes but keeps the savepoint, so it is released too.
+                    Exec("ROLLBACK TO batch");
+                    Exec("RELEASE batch");
+                }
+                catch (SqliteException e)
+                {
+                    // SQLite may already have rolled everything back itself, for example on a full
+                    // disk. The first exception is the one worth throwing.
+                    Debug.Log(e.Message);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -331,13 +371,75 @@
         {
             SqliteCommand command = connection.CreateCommand();
             command.CommandText = InSql;
+            Bind(command, InValues);
+            return command;
+        }
+
+        private static void Bind(SqliteCommand InCommand, object[] InValues)
+        {
+            // ExecRows binds the same command once per row, so the previous row's values go first.
+            InCommand.Parameters.Clear();
             for (int i = 0; i < InValues.Length; i++)
             {
                 // A null value is bound as DBNull.Value, so a null property is written as SQL
                 // NULL.
-                command.Parameters.AddWithValue("$p" + i, InValues[i] ?? DBNull.Value);
-            }
-            return command;
+                InCommand.Parameters.AddWithValue("$p" + i, InValues[i] ?? DBNull.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement InSql builds once per row, all in one transaction.
+        /// </summary>
+        private void ExecRows<T>(List<T> InValues, Func<Type, List<string>, string> InSql) where T : Base
+        {
+            if (InValues.Count == 0)
+            {
+                return;
+            }
+            RunInTransaction(() =>
+            {
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    for (int i = 0; i < InValues.Count; i++)
+                    {
+                        List<string> names;
+                        List<object> values = Fields(typeof(T), InValues[i], out names);
+                        if (i == 0)
+                        {
+                            // The names come from T, so the first row's text fits every row.
+                            command.CommandText = InSql(typeof(T), names);
+                        }
+                        Bind(command, values.ToArray());
+                        command.ExecuteNonQuery();
+                    }
+                }
+            });
+        }
+
+        private static string InsertSql(Type InType, List<string> InNames)
+        {
+            string[] parameters = new string[InNames.Count];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Placeholders pair with values by index, so three properties give VALUES
+                // ($p0,$p1,$p2).
+                parameters[i] = "$p" + i;
+            }
+            return "INSERT INTO " + Quote(InType.Name) + " (" + string.Join(",", InNames) + ") VALUES (" + string.Join(",", parameters) + ")";
+        }
+
+        private static string UpdateSql(Type InType, List<string> InNames)
+        {
+            // The first name is left out of SET because it becomes the WHERE key.
+            string[] sets = new string[InNames.Count - 1];
+            for (int i = 1; i < InNames.Count; i++)
+            {
+                // Placeholder numbers keep the property index, so $p0 stays free for the key. For
+                // example, the names ID, stage_id and highscore give SET stage_id = $p1, highscore
+                // = $p2 WHERE ID = $p0.
+                sets[i - 1] = InNames[i] + " = $p" + i;
+            }
+            return "UPDATE " + Quote(InType.Name) + " SET " + string.Join(",", sets) + " WHERE " + InNames[0] + " = $p0";
         }
 
         private static string Quote(string InName)
